The batch progress window shows a bar and whatever status text the caller supplies, but gives no idea how long the rest will take. Someone waiting on a long batch has to watch the bar and guess whether to stay or come back later. The window should also show a rough remaining time, judged from the pace of the current batch, on its own row under the status text; the window may grow slightly for it. It should stay blank until there is enough to go on and once the batch is complete. Existing callers must keep working unchanged.

Today UpdateProgress does three things with its arguments: it puts countText into lblProgressLabel, sets the bar's Maximum to total and sets its Value to processed. Nothing in the window remembers when a call came or what the previous count was, so it can say how far the batch is but not how fast it is moving. That is the whole gap: the counts already arrive here, and the only missing ingredient is time.

The estimate could be left to the caller, which already composes the status message. I prefer to keep it here. The batch scheduling form passes a status message, the records processed and the records total, which is all the window needs once it has a clock. Putting the estimate inside the window leaves the signature of UpdateProgress alone and leaves countText exactly as the caller wrote it. It also avoids mixing two sources of text in one label, so the remaining time gets a label of its own.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change to the system clock during a long batch would otherwise distort the pace. It starts on the first update of a batch, and I store the count seen at that moment. The pace is then elapsed time divided by the records handled since that count, not by the raw processed value. This matters when the first update does not arrive at zero: records finished before the watch started were never timed, and counting them would make the batch look faster than it is.

Take a batch of 200 whose first update is 0 and which reaches 20 after 30 seconds. Under the present lines the bar has Maximum 200 and Value 20, the status text is shown, and that is all. Under the new lines the pace is 1.5 seconds per record, 180 records are left, so 270 seconds or 4.5 minutes remain, and the new label reads "About 5 min remaining". I round up because a wait that ends slightly early is less annoying than one that overruns.

A second case shows why the starting count is kept. Suppose the first update is 50 of 100 and ten seconds later the count is 60. Ten records were timed, so the pace is one second each and the 40 left need about 40 seconds; the label reads "Less than 1 min remaining". Dividing by 60 instead would suggest under seven seconds, which is plainly wrong even though both happen to fall under a minute here. On a larger total the same mistake would show up in the minutes.

Early figures are unreliable, since one slow or fast record dominates them. I therefore show nothing until three seconds have been measured and at least one record has been completed since the start. The second condition also keeps the division safe when the same count is reported several times in a row. Precision to the second would only flicker, so whole minutes are enough, with a single wording for anything below one minute.

The window may serve more than one batch in its lifetime, so the measurement needs a clear end. When processed reaches total the label goes blank and the watch is reset, so the next update starts a fresh measurement. That also covers an empty batch, where both numbers are 0. If a batch is abandoned and another begins, the count falls below the last one seen, and I treat that as a new start as well. A changed total alone does not restart anything: a total that grows while the batch runs is still the same work, and the remaining figure simply follows the new number.

The estimate is worked out after Value has been assigned. A processed count above total still raises ArgumentOutOfRangeException from the bar as it does now, before any timing state is touched. The label is assigned between SuspendLayout and ResumeLayout like the others, so it joins the same single layout pass, and the comments that speak of one label and two updates have to be brought in line.

On the form, the status label sits at y 33 with a height of 13, and the client area is 54 high, which leaves no room for another row. I place the new label at y 51 and raise the client height to 72, keeping the same 8 pixel gap at the bottom. Sharing the existing row would be risky because the status label sizes itself to its text and could run into a second one. The extra 18 pixels are the only visible change in size. A status message with a line break would reach into the new row; adding the new label to Controls after the status label keeps the status text on top there, though whether such messages occur still has to be checked.

Tests should pin down that the label is blank on the first update, within the first three seconds and at completion, and that an estimate appears once enough time and at least one record have passed. They should also cover a batch whose first count is above zero, and a count that falls back and restarts the measurement. The screening tests already assert that no window of this type stays open, and nothing here opens or keeps one alive. The estimate only refreshes when UpdateProgress is called, so a single stalled record leaves the last figure standing; I accept that rather than bring in a timer.

@@ -1,7 +1,9 @@
 /*
- * A borderless window holding a progress bar and a status label, both set by callers through
- * UpdateProgress.
+ * A borderless window holding a progress bar, a status label and a remaining-time label. Callers
+ * set the first two through UpdateProgress; the third is worked out from the pace of those calls.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,17 @@
     {
         private ProgressBar mProgressBar;
         private Label lblProgressLabel;
+        private Label lblRemainingTime;
+
+        // An estimate from less time than this swings too much between records to be shown.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+        // Runs from the first update of a batch until the batch is complete.
+        private readonly Stopwatch mBatchWatch = new Stopwatch();
+        // The count at which mBatchWatch was started; records before it were not timed.
+        private int mFirstProcessed;
+        private int mLastProcessed;
+
         private System.ComponentModel.IContainer components = null;
 
         public ProgressBarWindow()
@@ -20,8 +33,8 @@
 
         public void UpdateProgress(string countText, int processed, int total)
         {
-            // Layout is suspended so the auto-sized label and the bar are laid out once, after
-            // both updates.
+            // Layout is suspended so the auto-sized labels and the bar are laid out once, after
+            // all the updates.
             this.SuspendLayout();
 
             this.lblProgressLabel.Text = countText;
@@ -30,8 +43,42 @@
             // processed 150 against an old maximum of 100.
             this.mProgressBar.Maximum = total;
             this.mProgressBar.Value = processed;
+            this.lblRemainingTime.Text = this.DescribeRemainingTime(processed, total);
 
             this.ResumeLayout();
+        }
+
+        private string DescribeRemainingTime(int processed, int total)
+        {
+            if (processed >= total)
+            {
+                // The batch is complete; the next update belongs to a new one.
+                this.mBatchWatch.Reset();
+                return string.Empty;
+            }
+
+            // A count that falls back means a new batch began before the last one was complete.
+            if (!this.mBatchWatch.IsRunning || processed < this.mLastProcessed)
+            {
+                this.mBatchWatch.Reset();
+                this.mBatchWatch.Start();
+                this.mFirstProcessed = processed;
+            }
+            this.mLastProcessed = processed;
+
+            int timedRecords = processed - this.mFirstProcessed;
+            TimeSpan elapsed = this.mBatchWatch.Elapsed;
+            if (timedRecords == 0 || elapsed < MinimumMeasuredTime)
+            {
+                return string.Empty;
+            }
+
+            double remainingMinutes = elapsed.TotalMinutes / timedRecords * (total - processed);
+            if (remainingMinutes < 1)
+            {
+                return "Less than 1 min remaining";
+            }
+            return string.Format("About {0:0} min remaining", Math.Ceiling(remainingMinutes));
         }
 
         /// <summary> 
@@ -56,6 +103,7 @@
         {
             this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.lblProgressLabel = new System.Windows.Forms.Label();
+            this.lblRemainingTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mProgressBar
@@ -75,12 +123,21 @@
             this.lblProgressLabel.Size = new System.Drawing.Size(0, 13);
             this.lblProgressLabel.TabIndex = 1;
             // 
+            // lblRemainingTime
+            // 
+            this.lblRemainingTime.AutoSize = true;
+            this.lblRemainingTime.Location = new System.Drawing.Point(7, 51);
+            this.lblRemainingTime.Name = "lblRemainingTime";
+            this.lblRemainingTime.Size = new System.Drawing.Size(0, 13);
+            this.lblRemainingTime.TabIndex = 2;
+            // 
             // ProgressBarWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 54);
+            this.ClientSize = new System.Drawing.Size(500, 72);
             this.Controls.Add(this.lblProgressLabel);
+            this.Controls.Add(this.lblRemainingTime);
             this.Controls.Add(this.mProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ProgressBarWindow";
